Handlers of the player-discovered event only receive the user id, and the controller offers no way to look up the avatar it created for that id. Code reacting to a new remote player, or to a known user later, should be able to reach that avatar directly.

Right now `PlayerDiscoveredEventArgs` carries nothing but `OculusId`. `CreateRemotePlayerAvatarIfNotExists` builds the `RemotePlayer`, stores it in `_remotePlayers`, and then raises `PlayerDiscovered`. The comment before the store says handlers "can already find the new avatar". Nothing public backs that claim: `_remotePlayers` is private and there is no accessor. A subscriber learns that user 42 showed up, but it cannot get the object that represents user 42.

I want to close that gap in two small, compatible ways. First, the event args gain an `Avatar` property, and the controller fills it when it raises the event. Second, the controller gets a `TryGetRemotePlayer` lookup for code that needs an avatar later, outside the event. Making the dictionary public would also work, but it would let callers add or remove entries behind the controller's back. That would undo the invariant in the field's summary, that it is filled only by `CreateRemotePlayerAvatarIfNotExists`. A read-only try-get keeps that invariant.

The existing one-argument constructor of `PlayerDiscoveredEventArgs` stays. It now chains to the new two-argument one with a null avatar, so any code that builds the args from an id alone still compiles. Both game controllers subscribe with `(object sender, PlayerDiscoveredEventArgs args)` handlers. Those signatures are unaffected, and the handlers simply gain a property they may read. I order the event after the store on purpose. That way a handler that calls `TryGetRemotePlayer` with `args.OculusId` finds the same instance it was handed in `Avatar`, and the comment becomes true as written.

Take a MoveInfo message "Nick[[**]]42[[**]]xyz" for an unseen id. Today the handler receives args with `OculusId` 42 and no avatar. Afterwards it receives `OculusId` 42 and `Avatar` set to the freshly initialised instance, and `TryGetRemotePlayer(42, out p)` returns true with that same instance. For an id that has never sent MoveInfo, say 7, `TryGetRemotePlayer` returns false and `p` is null. This matches how the gun routes already ignore unknown ids. A test should pin down both of these, and it should check that a second MoveInfo for 42 raises no further event.

@@ -14,9 +14,18 @@
 public class PlayerDiscoveredEventArgs : EventArgs
 {
     public UInt64 OculusId { get; }
+    /// <summary>
+    /// The avatar created for the user; null when the args were built from the id alone.
+    /// </summary>
+    public RemotePlayer Avatar { get; }
     public PlayerDiscoveredEventArgs(UInt64 oculusId)
+        : this(oculusId, null)
+    {
+    }
+    public PlayerDiscoveredEventArgs(UInt64 oculusId, RemotePlayer avatar)
     {
         OculusId = oculusId;
+        Avatar = avatar;
     }
 }
 
@@ -60,7 +69,15 @@
         // Stored before the event is raised, so handlers can already find the new avatar.
         _remotePlayers[oculusUserId] = remotePlayerCharacterInstance;
 
-        PlayerDiscovered?.Invoke(this, new PlayerDiscoveredEventArgs(oculusUserId));
+        PlayerDiscovered?.Invoke(this, new PlayerDiscoveredEventArgs(oculusUserId, remotePlayerCharacterInstance));
+    }
+
+    /// <summary>
+    /// Looks up the avatar of a remote user seen so far; false for unknown ids.
+    /// </summary>
+    public bool TryGetRemotePlayer(UInt64 oculusUserId, out RemotePlayer remotePlayer)
+    {
+        return _remotePlayers.TryGetValue(oculusUserId, out remotePlayer);
     }
 
     public void ProcessMessage(InGameMessage message)
